The SleepWhy1211 self-test covers only two states of the «Siege Ballista» gem: asleep with nothing equipped, and awake with the hammer in hand. A scheme that accepts any weapon, or never puts a gem back to sleep after its first waking, would pass. Please have the step also cover a different weapon in hand and the hammer put away again after use. Whenever the gem should sleep, the step should confirm that it names the hammer and is not working. Each sleep check line should say which state it judged, so that a failure can be placed.

The step puts the granted gem on the board, takes everything out of the player's hands, and reads the reason from GemPlayer.Scheme.Dormant. It then wields the hammer and requires that the node reports Works and that the cell has left Dormant. That is one pass from asleep to awake, and both ends of it are the easy cases: nothing in hand at all, or exactly the right item in hand.

Two mistakes in the scheme would slip through. Suppose it only asked whether the player holds some weapon. With empty hands the cell would be in Dormant with the hammer's name in the reason, and with the hammer it would work, so both present checks pass. With a club in hand the gem would wrongly be awake, and nothing looks at that state. The other mistake is a gem that stays awake after its first waking. The present step goes straight from the waking check to restoring the board, so it never sees the hammer leave the hand afterwards.

The sleeping check also has a gap of its own. It looks only at Dormant, while the waking check treats Works and Dormant as separate facts and asserts both. If a cell had a correct reason in Dormant but its node still had Works set to true, the present sleeping check would pass. I therefore want the sleeping side to require that the node does not work. A dormant cell may have no node in Nodes at all, and that has to count as not working, so the condition is the negation of finding a node whose Works is true.

The same judgement is needed in three states, so I write it once as a local function, Asleep, inside the step. A local function fits better than a separate static method because it can use cell and itemName directly, and its why starts as null on every call. With a single why shared by all three states, a reason from an earlier state could remain if a later lookup were skipped. Asleep takes a short description of the state and puts it at the front of both messages. The lookup by cell and the Contains test on itemName stay as they are.

For the other weapon I use the game's plain Club, obtained through the same Give call. The order matters here. The hammer is moved by hand to grid slot (1,0), so a club handed over before that move could already be in the slot. Giving it afterwards lets the inventory place it around the hammer. The club is wielded with the same Wield call and the same 4f argument as the hammer, followed by Invalidate and the same 0.5f wait.

The club case would prove nothing if the club never reached the player's hand, because it would then repeat the empty-hands case. I therefore check first that club.m_equipped is true and hammer.m_equipped is false. If either item is missing, that condition is false and the step reports a failure instead of throwing. A missing cell likewise fails both checks in Asleep, because each begins with a test for null.

With the any-weapon mistake, the present step reports two good checks. The new step calls Asleep with "with another weapon in hand", finds why still null, and fails the reason check. Since the node has Works true in that state, the second check fails too. With a gem that never goes back to sleep, the call for "with the hammer put away again" fails in the same way, while the empty-hands and club states still pass. The prefix on each message therefore tells the two faults apart.

The waking check and its text stay unchanged, and the saved board is still parsed back after the last check. What does differ at the end is the player: the step now finishes with empty hands and with a club in the inventory, where it used to finish with the hammer wielded. Other steps probably clear the player before they begin, as this one does, but that is worth confirming. The step also takes longer, because it adds one more Wield and two more waits of 0.5f. The opening comment describes only sleeping and waking, so it has to mention the two new states as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that a granted gem whose item is not wielded goes dormant with a reason naming that item,
- * and wakes again once the item is wielded. The player's board is saved as raw text and swapped
+ * and wakes again once the item is wielded. Another weapon in hand must not wake it, and putting
+ * the item away must send it back to sleep. The player's board is saved as raw text and swapped
  * for one with every cell unlocked. At the end the saved text is parsed back. Each board change is
  * followed by Invalidate and SchemeChanged so the scheme is rebuilt before it is read.
  */
@@ -40,6 +41,9 @@
       hammer.m_gridPos = new Vector2i(1, 0);
       p.GetInventory().Changed(false, false);
     }
+    // A weapon that has nothing to do with the gem. It is given only after the hammer has moved, so
+    // that the two do not end up in the same slot.
+    var club = Give(p, "Club");
     yield return W(0.5f);
     // If the hammer or the catalog entry is missing, cell stays null, so the checks below fail
     // instead of throwing.
@@ -49,12 +53,29 @@
     p.UnequipAllItems();
     GemPlayer.Invalidate();
     yield return W(0.5f);
-    string why = null;
-    // Dormant maps a cell to its reason; why stays null when the cell is not dormant.
-    if (cell != null) GemPlayer.Scheme.Dormant.TryGetValue(cell, out why);
     var itemName = hammer != null ? Localization.instance.Localize(hammer.m_shared.m_name) : "?";
-    Ac(cell != null && why != null && why.Contains(itemName),
-      $"the sleeping Siege Ballista gem names its item: «{why}» (cell {cell}, item «{itemName}»)");
+
+    // Judges the gem in a state where it has to sleep; state opens the check lines.
+    void Asleep(string state)
+    {
+      // Dormant maps a cell to its reason; why stays null when the cell is not dormant.
+      string why = null;
+      if (cell != null) GemPlayer.Scheme.Dormant.TryGetValue(cell, out why);
+      Ac(cell != null && why != null && why.Contains(itemName),
+        $"{state}: the sleeping Siege Ballista gem names its item: «{why}» (cell {cell}, item «{itemName}»)");
+      // A dormant cell may have no node at all; that counts as not working.
+      Ac(cell != null && !(GemPlayer.Scheme.Nodes.TryGetValue(cell, out var idle) && idle.Works),
+        $"{state}: the sleeping gem does not work");
+    }
+
+    Asleep("with empty hands");
+
+    // Another weapon is no substitute: the gem sleeps on and still asks for the hammer.
+    if (club != null) { yield return Wield(p, club, 4f); GemPlayer.Invalidate(); yield return W(0.5f); }
+    // Without this the case could pass with empty hands and prove nothing new.
+    Ac(club != null && club.m_equipped && hammer != null && !hammer.m_equipped,
+      "the other weapon is in hand and the hammer is not");
+    Asleep("with another weapon in hand");
 
     // Putting it back wakes the gem.
     if (hammer != null) { yield return Wield(p, hammer, 4f); GemPlayer.Invalidate(); yield return W(0.5f); }
@@ -64,6 +85,12 @@
       && !GemPlayer.Scheme.Dormant.ContainsKey(cell),
       "with the hammer in hand the gem works");
 
+    // Having been awake once does not keep the gem awake: without the hammer it sleeps again.
+    p.UnequipAllItems();
+    GemPlayer.Invalidate();
+    yield return W(0.5f);
+    Asleep("with the hammer put away again");
+
     GemPlayer.TestSet(BoardState.Parse(before));
     GemPlayer.Invalidate();
     GemRuntime.SchemeChanged();
